Edits and schedules are both made in two steps: the host prepares a plan, and a second call carries it out. The contracts offer no way to say that the user turned the plan down. A declined plan can only be carried out or ignored, so it may stay runnable after the user said no. Let the chat layer take back a prepared edit or schedule plan before it runs, and learn whether one was really taken back. Hosts that cannot do this must keep working unchanged and simply answer that nothing was withdrawn.

The edit contract splits work in two. PrepareEditAsync takes the request and returns a CapabilityPreparation, and RunEditAsync takes only a plan id. That implies the host keeps something under the id between the two calls. Schedules follow the same shape, with PrepareScheduleAsync and then MakeScheduleAsync taking a plan string. In both cases the only thing a caller can do with a plan is carry it out.

The gap is the answer "no". A preparation step exists so that somebody can look before the project changes, and turning the plan down is an ordinary outcome of looking. Today the chat layer can only stop mentioning the plan. Whether the host then expires it, replaces it at the next preparation or keeps it is probably up to each implementation and has to be checked there. The contract itself gives no means of ending it, so a declined id may still be accepted later.

The direct route is a new member on ICompanionProjectEdit and another on ICompanionScheduleStudio, but that would break every existing implementer at compile time. A member with a body inside the interface would avoid that only where the runtime supports it, and I should not assume so for a host that is probably loaded into another application. Two small derived contracts are safer. ICompanionEditWithdrawal extends the edit contract and ICompanionScheduleWithdrawal extends the schedule one, so a host opts in to either or both when it is ready.

Opting in leaves callers with a type test to make, and I do not want that test repeated wherever the user can decline. The extension class CompanionPlanWithdrawal does it once for each kind: it forwards to the host if the host has the optional contract, and otherwise returns a completed task holding false. ProductBrain already casts its host to ICompanionProjectEdit to run a plan, so the same reference can be used to withdraw one. The extension methods share their names with the interface members. Inside the helper the call binds to the instance member, because C# prefers an instance method over an extension, so there is no recursion.

The result is a plain bool and not a CapabilityResult. The caller needs one fact, whether a waiting plan was dropped, and the wording belongs to whoever speaks to the user. True is reserved for a plan that was still waiting. False covers an unknown id, a plan already run or dropped, and a host that cannot withdraw. A caller must therefore not read false as "the plan is still open", nor true as "an edit was undone", since withdrawal never touches the project.

Take a host that implements only ICompanionProjectEdit and has prepared a plan with the id "edit-7". At present the one call that accepts "edit-7" is RunEditAsync, and there is nothing to call when the user declines. With the new helper, WithdrawEditAsync("edit-7", cancel) on that host gives false and the plan is as it was. If the host implements ICompanionEditWithdrawal and the plan is waiting, the same call gives true, a second one gives false, and RunEditAsync must then refuse "edit-7".

The awkward case is a withdrawal that arrives while the plan is starting to run. The helper cannot settle that, so the contract has to: true only if the plan was still waiting, which obliges the host to decide between running and dropping in one step. Cancellation is also left to the host. The fallback ignores the token, since it has no work to stop. A null host fails the type test too and so yields false, which suits a chat with no project attached.

Tests should pin the helper with two fakes for each kind. One has only the base contract and must yield false without any run call being made. The other has the optional contract and must receive the exact plan string and token, with its true or false passed back untouched. Host tests can follow once a host opts in: a withdrawn plan is refused, and a plan already run reports false. The opening comment describes the two-step split, so it should mention withdrawal as well, and PrepareEditAsync should point to the optional contract.

@@ -4,7 +4,8 @@
  * working with schedules, capturing the view, picking wall faces and animating tools. Editing is
  * split so that PrepareEditAsync takes the request while RunEditAsync takes only a plan id.
  * Schedules likewise have a PrepareScheduleAsync, and a MakeScheduleAsync that takes a plan
- * string.
+ * string. A host may also implement the optional withdrawal contracts, which drop a prepared plan
+ * before it is carried out; CompanionPlanWithdrawal asks any host for that.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     {
         IReadOnlyList<string> EditActions { get; }
         Task<CapabilityResult> NavigateAsync(JsonObject request, CancellationToken cancel);
+        /// <summary>
+        /// A plan the user turns down can be dropped if the host is an
+        /// <see cref="ICompanionEditWithdrawal"/>.
+        /// </summary>
         Task<CapabilityPreparation> PrepareEditAsync(JsonObject request, CancellationToken cancel);
         Task<CapabilityResult> RunEditAsync(string planId, CancellationToken cancel);
         Task<CapabilityResult> ExportAsync(JsonObject request, CancellationToken cancel);
@@ -74,11 +79,49 @@
         Task<JsonNode> CheckStandardsAsync(JsonObject request, CancellationToken cancel);
     }
 
+    /// <summary>Optional for an edit host that can drop a prepared plan.</summary>
+    public interface ICompanionEditWithdrawal : ICompanionProjectEdit
+    {
+        /// <summary>
+        /// Drops the plan without touching the project; RunEditAsync must refuse its id afterwards.
+        /// True only if the plan was still waiting, false if it is unknown, already run or dropped.
+        /// </summary>
+        Task<bool> WithdrawEditAsync(string planId, CancellationToken cancel);
+    }
+
     public interface ICompanionScheduleStudio
     {
         Task<CapabilityResult> ReadScheduleStateAsync(CancellationToken cancel);
         Task<CapabilityPreparation> PrepareScheduleAsync(CancellationToken cancel);
         Task<CapabilityResult> MakeScheduleAsync(string plan, CancellationToken cancel);
+    }
+
+    /// <summary>Optional for a schedule host that can drop a prepared plan.</summary>
+    public interface ICompanionScheduleWithdrawal : ICompanionScheduleStudio
+    {
+        /// <summary>
+        /// Drops the plan without touching the project; MakeScheduleAsync must refuse it afterwards.
+        /// True only if the plan was still waiting, false if it is unknown, already made or dropped.
+        /// </summary>
+        Task<bool> WithdrawScheduleAsync(string plan, CancellationToken cancel);
+    }
+
+    /// <summary>
+    /// Withdraws a plan on any host; the answer is false where the host has no such ability.
+    /// </summary>
+    public static class CompanionPlanWithdrawal
+    {
+        public static Task<bool> WithdrawEditAsync(
+            this ICompanionProjectEdit host, string planId, CancellationToken cancel) =>
+            host is ICompanionEditWithdrawal able
+                ? able.WithdrawEditAsync(planId, cancel)
+                : Task.FromResult(false);
+
+        public static Task<bool> WithdrawScheduleAsync(
+            this ICompanionScheduleStudio host, string plan, CancellationToken cancel) =>
+            host is ICompanionScheduleWithdrawal able
+                ? able.WithdrawScheduleAsync(plan, cancel)
+                : Task.FromResult(false);
     }
 
     public interface ICompanionViewImage
